Rows added in the Niandu gradient grid are saved without the ink they belong to. The grid only ever shows the rows for one Inkid and hides the Inkid column, so when a user adds a row through the navigator there is no way to fill in that column. On save, the insert sends an empty Inkid. The new row is then either rejected or stored with no owner, and it never shows up again when that ink is reloaded.

New rows should automatically belong to the ink whose list is open, both when they are created and when they are saved.

The loader runs the select with a parameter, `where Inkid=@Inkid`, fills `dt_niandu`, and binds it through a BindingSource to both the grid and the navigator. It then hides the `Inkid` column. The comment there explains why: every row shown has the same value, the one passed in as `inkid`. That holds for rows that came from the database. It does not hold for rows created afterwards. The grid's blank entry row is turned off, but the comment on that line says new rows can still be added through the shared binding source. That is what the navigator's add button does.

A row made that way starts with `Inkid` as DBNull, because the DataTable column has no default value. The user cannot see the column and so cannot fix it. When `updateCustomer` runs, `adapter_niandu.Update(dt_niandu)` treats the row as Added and runs the InsertCommand. That command maps `@Inkid` to the `Inkid` column with `DataRowVersion.Current`. Take inkid 5 as an example. The user adds a row and types Ink, Rongye and Niandu. The insert sends `@Inkid` as null. If the table column allows null, the row is stored with no Inkid, and the next load for inkid 5 leaves it out. If the column is NOT NULL, the whole save fails and the error box appears. Neither result is what the user meant.

The class already knows the correct value, because it is the `inkid` argument of the latest load, but it keeps it nowhere. So I store it in a new private field, a nullable int that is null before the first load and set right after the fill. Leaving it null until a load has happened means the save path can tell "never loaded" apart from a real Inkid.

The most natural fix is the DataColumn default. After `Fill` I set `dt_niandu.Columns["Inkid"].DefaultValue = inkid`. `DataView.AddNew`, which the BindingSource uses, builds the row with `NewRow`, so the row already carries 5 before the user types anything. If the database column comes back as a string type rather than an integer, the DataColumn converts the default to that type, so this works either way. I guard it with `Columns.Contains("Inkid")`. The code just below indexes the grid column by the same name and would throw into the load error box anyway, but the default should not be the thing that fails first.

The default alone is not enough. It only covers rows created through the table after the load. A row could be added by code that assigns DBNull explicitly, or a pasted or blank value could end up empty. So `updateCustomer` also stamps the stored Inkid onto every Added row whose Inkid is null or whitespace, just before calling `Update`. I keep this in a small private helper next to `set_command` rather than inline in the try block, so the save method stays short and the rule lives in one place.

The helper only looks at rows whose `RowState` is Added. Modified rows came from the database with a real Inkid, and overwriting one would silently move a row to another ink. Deleted rows must not be touched at all, since reading their Current values throws. Checking the state first and short-circuiting keeps those rows untouched. Rows that already have a value stay as they are, so a caller who deliberately set another Inkid keeps it.

The order of failures has to stay the same. Today, calling `updateCustomer` before any load ends in an exception in the catch, and the summary comment says so. The helper therefore returns quietly when the table is null, when no Inkid has been stored, or when the column is missing. In each of those cases `Update` still runs and fails, or works, exactly as it does now. The confirmation box, the error box, the `isShowMsg` switch and the texts they show do not change.

Three comments need to match the new behaviour. The summary of `set_dataGridView_customer` says each call replaces both fields; it now also replaces the remembered Inkid, and new rows default to it. The comment on hiding `Inkid` should say how new rows get the value. The save comment gains a line about the stamping step. Nothing outside the class can see the new field or helper, and the public signatures stay the same, so existing callers compile and behave as before apart from the Inkid now being filled in.

To check my expectations, take the case above: load inkid 5, add a row through the navigator, enter Ink "A", Rongye "10", Niandu "20", and save. Today the insert carries a null `@Inkid`. With the change, the row's `Inkid` holds 5 from the column default. The insert writes 5, and a reload for inkid 5 lists the new row sorted by Rongye among the others. The second case: load inkid 5, then load inkid 7 and add a row. It must get 7, not 5, because each load replaces the stored value along with the adapter and table.

A test should pin down three things. A freshly added row has the loaded Inkid before anything is typed. An Added row forced to DBNull is stamped at save time. Modified and Deleted rows keep their values and do not throw. Whether the database column for Inkid is an integer or a varchar is probably integer, judging by the int argument, but that still has to be checked against the schema. The default conversion handles both cases, so the behaviour should not depend on it.

@@ -27,6 +27,11 @@
         /// commands updateCustomer runs for it.
         /// </summary>
         private DataTable dt_niandu;
+        /// <summary>
+        /// The Inkid passed to the latest set_dataGridView_customer call, or null before the first
+        /// load. New rows take this value for their hidden Inkid column.
+        /// </summary>
+        private int? inkid_niandu;
 
         /// <summary>
         /// Sends pending changes in dt_niandu to the database. If this is called before
@@ -45,6 +50,9 @@
                 // rows use UpdateCommand, Deleted rows use DeleteCommand, and unchanged rows are
                 // skipped. Rows that are written are accepted, so calling this again right away
                 // sends nothing.
+                // Added rows whose Inkid is still empty get the Inkid that was loaded, so the
+                // insert does not write a row that belongs to no ink.
+                fill_missing_inkid(dt_niandu);
                 adapter_niandu.Update(dt_niandu);
                 SQLManage.closeDB();
                 if (isShowMsg)
@@ -62,8 +70,9 @@
 
         /// <summary>
         /// Loads and binds the rows whose Inkid equals inkid; for example, inkid 5 gives every row
-        /// with Inkid 5, sorted by Rongye. Each call replaces both fields, so a later
-        /// updateCustomer saves only this latest table.
+        /// with Inkid 5, sorted by Rongye. Each call replaces both fields and the remembered
+        /// Inkid, so a later updateCustomer saves only this latest table, and rows added to it
+        /// afterwards belong to this inkid.
         /// </summary>
         public void set_dataGridView_customer(DataGridView dataGridView, BindingNavigator bindingNavigator, int inkid)
         {
@@ -79,6 +88,14 @@
                 set_command(adapter_niandu, dt_niandu);
                 adapter_niandu.Fill(dt_niandu);
                 SQLManage.closeDB();
+
+                // The Inkid column is hidden, so new rows cannot get a value from the user; they
+                // default to the Inkid being shown.
+                inkid_niandu = inkid;
+                if (dt_niandu.Columns.Contains("Inkid"))
+                {
+                    dt_niandu.Columns["Inkid"].DefaultValue = inkid;
+                }
 
                 //dataGridview绑定数据集dt_niandu  
                 BindingSource bindingS = new BindingSource();
@@ -97,7 +114,8 @@
                 dataGridView.Columns["Remark5"].Visible = false;
 
                 // Inkid stays hidden because every row shown has the same value, the one passed in
-                // as inkid.
+                // as inkid. New rows get it from the column default, and any that are still empty
+                // are filled in by updateCustomer before saving.
                 dataGridView.Columns["Inkid"].Visible = false;
                 dataGridView.Columns["Ink"].HeaderText = LangugeText.NianduTiDu_Ink;
                 dataGridView.Columns["Rongye"].HeaderText = LangugeText.NianduTiDu_Rongye;
@@ -164,5 +182,26 @@
             SQLManage.closeDB();
         }
 
+        /// <summary>
+        /// Gives every Added row whose Inkid is empty the Inkid of the latest load, so a row created
+        /// through the navigator is saved under the ink it was added to. Rows that already carry an
+        /// Inkid, and rows in any other state, are left as they are. Does nothing before a load.
+        /// </summary>
+        private void fill_missing_inkid(DataTable dataTable)
+        {
+            if (dataTable == null || inkid_niandu == null || !dataTable.Columns.Contains("Inkid"))
+            {
+                return;
+            }
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // The state is checked first, because a Deleted row has no Current value to read.
+                if (row.RowState == DataRowState.Added && (row.IsNull("Inkid") || string.IsNullOrWhiteSpace(row["Inkid"].ToString())))
+                {
+                    row["Inkid"] = inkid_niandu.Value;
+                }
+            }
+        }
+
     }
 }
